Several tutorial steps wait for the player to touch something in the game itself: the gate, the runes, an ability, the enemy, the confirm button, the runemal image or the legend box. The pointing hand appears there once and then stays perfectly still, so a player who missed it gets no further help and can sit at the step indefinitely. When such a step stays unanswered for about five seconds, the hand should start pulsing gently until the step ends, then return to its normal size. Steps answered by tapping the text bubble, the texts and the order of steps stay unchanged.

Ten steps ask the player to touch something that is not the text bubble. Each of them raises the relevant widgets above the cover, creates a bubble with its collider left off, anchors spriteHand near the thing to touch and activates the overlay. After that nothing moves. The only way forward is the touch itself, and the only pointer to it is a hand that was drawn once. If the player looked away or took the hand for decoration, the screen offers nothing new however long it waits.

The cause is simple: the present lines place the hand with setAnchor and finish with gameObject.SetActive(true). No clock starts when a step appears, so no code knows that a step has gone unanswered for a while. The reminder therefore needs a moment when it begins, a moment when it ends, and something visible to do in between.

The beginning is the awkward part. All ten methods carry the same closing sequence written out in full: setDefaultDepthWidgets, widgetsOverCover, two long AnchorInformation constructions, the bubble, the hand, the activation. Starting a timer in each would mean ten more copies of a call that is easy to forget when an eleventh step appears. I prefer to put that sequence in one private method, showWidgetStep, and let it start the reminder as its last act. Each step then states only what differs: its widgets, its locale key, the vertical extent of its bubble, and the target and offsets of the hand.

The horizontal extent of the bubble does not need to be a parameter. Every one of the ten uses -127 and 127 relative to the centre of transformCombatScreen. The vertical extent does vary: most use 30 and 170, the confirm button uses 135 and 275, and the legend box uses 80 and 220. Those pairs travel through unchanged, as do the hand offsets, so the layout of each step on its first frame is what it is today.

I could hang the reminder on setAnchor instead, since every hand placement passes through it. But setAnchor also positions the bubbles, and it serves the steps where the bubble itself is the click target. Those are messages to read: the hand sits on the bubble, and a pulsing pointer would hurry someone who is still reading. Keeping the reminder in showWidgetStep draws the line where the steps really differ, because its bubble is always created with false for the collider.

For the visible effect I choose the hand's scale. Moving the hand would fight the anchors that setAnchor has just set, since the anchors decide its position. Changing its alpha would make the pointer fainter exactly when it ought to be easier to see. The scale is not among the things setAnchor writes, so growing the sprite and letting it shrink leaves the anchoring alone. I drive spriteHand.transform directly because spriteHand is the object the steps already place.

The pulse works on a factor between 1 and 1.25 applied to the scale the hand had when the step appeared, changing by 0.5 per second. That is half a second out and half a second back. I remember the resting scale instead of assuming one, because the scene may well give the hand a size of its own, and only x and y are multiplied.

Take the gate step with frames of a quarter of a second. Under the present lines the hand is anchored at -18, 148, -234, -165 and its scale never changes, whether the player waits one second or one minute. Under the new lines it is anchored at the same four values and stays at rest while the idle time climbs from 0 to 5, which takes twenty frames. In the frame that reaches 5 the factor becomes 1.125, then 1.25, then 1.125, then 1, and the cycle repeats until the gate is tapped.

A quick player should notice nothing. If the enemy is touched two seconds after the target step appears, clicked() runs before the five seconds are up, and the hand has never left its resting scale. The confirm step that follows straight afterwards starts its own five seconds from zero, so no waiting time carries over from one step to the next.

The end belongs in clicked(), which is the common teardown for every step, so the reminder is stopped there along with the widget depths and the bubbles. Deactivating the overlay probably halts its coroutines anyway, but that alone would leave the hand frozen at whatever size it had reached, and the next step would inherit it. stopHandReminder therefore puts the resting scale back explicitly. It does so only while a reminder is running, so a teardown with nothing to restore never writes an unset scale to the hand.

There is a second way for a step to vanish: showTutorialTextPopUp deactivates every direct child of the overlay to make room for a message, and the hand is presumably one of those children. I stop the reminder there too, so the hand does not come back half grown. I do not restart it after the message, because whether a step should return at that point is a separate question about the popup, and this work does not touch it.

I also want protection against two reminders at once, should a step ever be shown without the previous one being torn down. Each start and each stop raises a number, and the coroutine carries the number it was started with. Once the two differ it leaves its loops without writing to the scale. Starting also calls the stop first, so the resting size is always read from a hand that is back at rest, and repeated steps cannot make it creep larger. A number does this without holding on to a coroutine handle.

The two rune steps need care over order. They enable the rune colliders after the overlay is active, and their calls to setEnabledAllRunesColliders(true) stay after showWidgetStep, so that order holds. The reminder starts slightly before the colliders come on, which makes no difference against a delay of five seconds. The idle time adds up Time.deltaTime, so it stands still if the time scale is zero. If pausing works some other way the hand may pulse behind a pause screen, which is harmless but worth checking in the game.

Callers keep every public name and signature they use, and stateTutorial is written in the same places as before, so code that waits for a given state sees the same sequence. A test should show the gate step, advance less than five seconds and find the hand's scale untouched, advance past five and find it larger but never above 1.25 times its rest, then call clickedGate and find it exactly at rest. A second test should let the hand pulse in the target step, call clickedTarget, and check that the confirm step starts at rest with a full delay ahead. A third should hold a bubble step such as the one before the first rune click for longer than the delay and see no pulse at all.

@@ -6,7 +6,9 @@
  * and calls clicked() to destroy the bubbles and hide the overlay; some then chain straight into
  * the next step. Three coroutine steps poll the bool flags wait, waitClickTutorialTextNextCombat
  * and waitSecondCombat until their clicked* handlers clear them. A speaker line dismisses itself
- * after 2.5 seconds and chooses its next step from stateTutorial.
+ * after 2.5 seconds and chooses its next step from stateTutorial. Steps that wait for a touch on a
+ * game element go through showWidgetStep, which also makes the hand pulse when the player leaves
+ * the step unanswered for too long.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -65,6 +67,33 @@
 	public GameObject prefabTutorialText;
 
 	/// <summary>
+	/// Seconds that a step shown by showWidgetStep can stay unanswered before the hand starts to
+	/// pulse.
+	/// </summary>
+	const float secondsBeforeHandReminder = 5f;
+	/// <summary>
+	/// Largest size of the pulsing hand, as a factor of its resting scale.
+	/// </summary>
+	const float handReminderMaxFactor = 1.25f;
+	/// <summary>
+	/// Change of the pulse factor per second. Growing from 1 to 1.25 takes half a second, and
+	/// shrinking back takes the same.
+	/// </summary>
+	const float handReminderSpeed = 0.5f;
+
+	/// <summary>
+	/// Raised by every start and stop of the reminder. A reminder coroutine carries the number it
+	/// was started with and ends as soon as this one differs.
+	/// </summary>
+	int handReminderNumber;
+	/// <summary>
+	/// True from the start of a reminder until stopHandReminder. Only then does handRestScale hold
+	/// a scale that can be given back to the hand.
+	/// </summary>
+	bool handReminderRunning;
+	Vector3 handRestScale;
+
+	/// <summary>
 	/// Element 0 is the object that is shown with each speaker line and hidden again by the speaker
 	/// click handlers, so the array must have at least one entry.
 	/// </summary>
@@ -195,12 +224,78 @@
 		sprite.ResetAndUpdateAnchors();
 	}
 	/// <summary>
-	/// Common teardown for every step. It resets the widget depths, destroys every bubble in
-	/// createdPrefabsTutorialText, starts an empty list, and deactivates the overlay. Handlers set
-	/// stateTutorial before calling this, and several call the next hasToClick* method afterwards,
-	/// which reactivates the overlay.
+	/// Shows a step in which the player has to touch a game element instead of the bubble. It
+	/// raises the widgets above the cover, creates the bubble without a collider, anchors the hand
+	/// to the centre of handTarget with the given offsets, activates the overlay and starts the
+	/// hand reminder. The bubble always spans -127 to 127 horizontally around the centre of the
+	/// combat screen, so only its bottom and top offsets are passed.
+	/// </summary>
+	private void showWidgetStep(UIWidget[] widgets, string key, int textBottom, int textTop, Transform handTarget, int handLeft, int handRight, int handBottom, int handTop) {
+		setDefaultDepthWidgets(widgets);
+		widgetsOverCover(widgets);
+		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, textBottom, textTop);
+		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString(key), false);
+		AnchorInformation aux2 = new AnchorInformation(handTarget, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, handLeft, handRight, handBottom, handTop);
+		setAnchor(spriteHand, aux2);
+
+		gameObject.SetActive(true);
+		startHandReminder();
+	}
+	/// <summary>
+	/// Starts counting the idle time of the step that has just been shown. Any earlier reminder is
+	/// stopped first, so the resting scale is never read from a hand in the middle of a pulse. The
+	/// overlay must already be active, because the coroutine runs on this object.
+	/// </summary>
+	private void startHandReminder() {
+		stopHandReminder();
+		handRestScale = spriteHand.transform.localScale;
+		handReminderRunning = true;
+		StartCoroutine(coroutineHandReminder(handReminderNumber));
+	}
+	/// <summary>
+	/// Ends the reminder, whether it is still counting or already pulsing, and gives the hand its
+	/// resting scale back. It does nothing to the hand when no reminder is running.
+	/// </summary>
+	private void stopHandReminder() {
+		handReminderNumber++;
+		if (handReminderRunning) {
+			spriteHand.transform.localScale = handRestScale;
+			handReminderRunning = false;
+		}
+	}
+	/// <summary>
+	/// Waits secondsBeforeHandReminder and then grows and shrinks the hand until the reminder is
+	/// stopped. It never writes the scale once its number is out of date, so it cannot disturb
+	/// the hand of a later step.
+	/// </summary>
+	private IEnumerator coroutineHandReminder(int number) {
+		float secondsIdle = 0;
+		while (number == handReminderNumber && secondsIdle < secondsBeforeHandReminder) {
+			yield return null;
+			secondsIdle += Time.deltaTime;
+		}
+
+		float factor = 1;
+		bool growing = true;
+		while (number == handReminderNumber) {
+			float goal = growing ? handReminderMaxFactor : 1;
+			factor = Mathf.MoveTowards(factor, goal, handReminderSpeed*Time.deltaTime);
+			spriteHand.transform.localScale = new Vector3(handRestScale.x*factor, handRestScale.y*factor, handRestScale.z);
+			// MoveTowards lands exactly on the goal, so the comparison is safe.
+			if (factor == goal) {
+				growing = !growing;
+			}
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Common teardown for every step. It stops the hand reminder, resets the widget depths,
+	/// destroys every bubble in createdPrefabsTutorialText, starts an empty list, and deactivates
+	/// the overlay. Handlers set stateTutorial before calling this, and several call the next
+	/// hasToClick* method afterwards, which reactivates the overlay.
 	/// </summary>
 	private void clicked() {
+		stopHandReminder();
 		widgetsDefaultDepth();
 		for (int i = 0; i < createdPrefabsTutorialText.Count; i++) {
 			Destroy(createdPrefabsTutorialText[i]);
@@ -304,14 +399,7 @@
 	/// </summary>
 	public void hasToClickGate() {
 		UIWidget[] widgetsGate = parentGateWidgets.GetComponentsInChildren<UIWidget>();
-		setDefaultDepthWidgets(widgetsGate);
-		widgetsOverCover(widgetsGate);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 30, 170);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_03"), false);
-		AnchorInformation aux2 = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -18, 148, -234, -165);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(widgetsGate, "tutorial_03", 30, 170, transformCombatScreen, -18, 148, -234, -165);
 	}
 	/// <summary>
 	/// Records hasToClickCombinationOfPuzzleRunes and hides the overlay. The three-step coroutine
@@ -370,14 +458,7 @@
 	/// is active.
 	/// </summary>
 	public void hasToClickTwoCombinationsOfRunesFirstClick() {
-		setDefaultDepthWidgets(puzzleRuneWidgetsFirstClick);
-		widgetsOverCover(puzzleRuneWidgetsFirstClick);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 30, 170);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_05"), false);
-		AnchorInformation aux2 = new AnchorInformation(transformAnchorTargetHandFirstClick, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -12, 154, 18, 87);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(puzzleRuneWidgetsFirstClick, "tutorial_05", 30, 170, transformAnchorTargetHandFirstClick, -12, 154, 18, 87);
 
 		scriptCombatNoPhysics.setEnabledAllRunesColliders(true);
 	}
@@ -425,14 +506,7 @@
 	/// </summary>
 	public void hasToClickAbilityAttack() {
 		UIWidget[] widgetsAbilityAttack = parentAbilityAttackWidgets.GetComponentsInChildren<UIWidget>();
-		setDefaultDepthWidgets(widgetsAbilityAttack);
-		widgetsOverCover(widgetsAbilityAttack);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 30, 170);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_07"), false);
-		AnchorInformation aux2 = new AnchorInformation(parentAbilityAttackWidgets.transform, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -8, 158, 22, 90);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(widgetsAbilityAttack, "tutorial_07", 30, 170, parentAbilityAttackWidgets.transform, -8, 158, 22, 90);
 	}
 	/// <summary>
 	/// Chains straight into the target step, so the ability click and the target prompt appear with
@@ -451,14 +525,7 @@
 		List<UIWidget> widgets = new List<UIWidget>();
 		widgets.AddRange(parentEnemyWidgets.GetComponentsInChildren<UIWidget>(true));
 		UIWidget[] widgetsEnemyTargets = widgets.ToArray();
-		setDefaultDepthWidgets(widgetsEnemyTargets);
-		widgetsOverCover(widgetsEnemyTargets);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 30, 170);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_08"), false);
-		AnchorInformation aux2 = new AnchorInformation(parentEnemyWidgets.transform, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -3, 163, 16, 85);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(widgetsEnemyTargets, "tutorial_08", 30, 170, parentEnemyWidgets.transform, -3, 163, 16, 85);
 	}
 	/// <summary>
 	/// Goes straight from the target click to the confirm-abilities step.
@@ -515,14 +582,7 @@
 	/// </summary>
 	public void hasToClickButtonConfirmChoosedAbilities() {
 		UIWidget[] widgetsButtonConfirmChoosedAbilities = parentButtonConfirmChoosedAbilitiesWidgets.GetComponentsInChildren<UIWidget>(true);
-		setDefaultDepthWidgets(widgetsButtonConfirmChoosedAbilities);
-		widgetsOverCover(widgetsButtonConfirmChoosedAbilities);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 135, 275);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_09"), false);
-		AnchorInformation aux2 = new AnchorInformation(parentButtonConfirmChoosedAbilitiesWidgets.transform, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -13, 153, -30, 140);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(widgetsButtonConfirmChoosedAbilities, "tutorial_09", 135, 275, parentButtonConfirmChoosedAbilitiesWidgets.transform, -13, 153, -30, 140);
 	}
 	/// <summary>
 	/// Only records hasToClickGateSecondTurnFirstCombat and hides the overlay; that step is shown
@@ -538,14 +598,7 @@
 	/// </summary>
 	public void hasToClickGateSecondTurnFirstCombat() {
 		UIWidget[] widgetsGate = parentGateWidgets.GetComponentsInChildren<UIWidget>();
-		setDefaultDepthWidgets(widgetsGate);
-		widgetsOverCover(widgetsGate);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 30, 170);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_10"), false);
-		AnchorInformation aux2 = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -18, 148, -234, -165);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(widgetsGate, "tutorial_10", 30, 170, transformCombatScreen, -18, 148, -234, -165);
 	}
 	public void clickedGateSecondTurnFirstCombat() {
 		stateTutorial = StatesTutorial.hasToClickTutorialTextNextCombat;
@@ -557,6 +610,8 @@
 	/// changes.
 	/// </summary>
 	public void showTutorialTextPopUp() {
+		// The hand is hidden with the other children, so it must not keep a half-grown size.
+		stopHandReminder();
 		Transform[] transforms = new Transform[transform.childCount];
 		for(int i = 0; i < transform.childCount; i++) {
 			transforms[i] = transform.GetChild(i);
@@ -734,14 +789,7 @@
 		for(int i = 0; i < parentsPuzzleRuneWidgetsSecondCombat.Length; i++) {
 			puzzleRuneWidgetsSecondCombat[i] = parentsPuzzleRuneWidgetsSecondCombat [i].transform.FindChild("PuzzleRune").GetComponent<UIWidget>();
 		}
-		setDefaultDepthWidgets(puzzleRuneWidgetsSecondCombat);
-		widgetsOverCover(puzzleRuneWidgetsSecondCombat);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 30, 170);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_15"), false);
-		AnchorInformation aux2 = new AnchorInformation(transformAnchorTargetHandClickCombinationOfPuzzleRunesSecondCombatAux, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -18, 148, 17, 86);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(puzzleRuneWidgetsSecondCombat, "tutorial_15", 30, 170, transformAnchorTargetHandClickCombinationOfPuzzleRunesSecondCombatAux, -18, 148, 17, 86);
 
 		scriptCombatNoPhysics.setEnabledAllRunesColliders(true);
 	}
@@ -760,14 +808,7 @@
 	/// </summary>
 	public void hasToClickAbilityTopDaeva() {
 		UIWidget[] widgetsAbilityTopDaeva = parentAbilityTopDaevaWidgets.GetComponentsInChildren<UIWidget>();
-		setDefaultDepthWidgets(widgetsAbilityTopDaeva);
-		widgetsOverCover(widgetsAbilityTopDaeva);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 30, 170);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_16"), false);
-		AnchorInformation aux2 = new AnchorInformation(parentAbilityTopDaevaWidgets.transform, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -8, 158, 21, 89);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(widgetsAbilityTopDaeva, "tutorial_16", 30, 170, parentAbilityTopDaevaWidgets.transform, -8, 158, 21, 89);
 	}
 	/// <summary>
 	/// Moves to clickedAbilityTopDaeva, which ends the chain shown for the first quest, because no
@@ -802,14 +843,7 @@
 	/// Raises runemalImageWidgets and anchors the hand to its own target transform for this step.
 	/// </summary>
 	public void hasToClickRunemalImageToSeeRunemalInformation() {
-		setDefaultDepthWidgets(runemalImageWidgets);
-		widgetsOverCover(runemalImageWidgets);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 30, 170);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_30"), false);
-		AnchorInformation aux2 = new AnchorInformation(transformAnchorTargetHandRunemalImageToSeeRunemalInformation, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -63, 103, 76, 145);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(runemalImageWidgets, "tutorial_30", 30, 170, transformAnchorTargetHandRunemalImageToSeeRunemalInformation, -63, 103, 76, 145);
 	}
 	/// <summary>
 	/// Tears down without changing stateTutorial, so the state stays
@@ -824,14 +858,7 @@
 	/// </summary>
 	public void hasToClickBoxToSeeLegend() {
 		UIWidget[] widgetsBoxToSeeLegend = parentBoxToSeeLegendWidgets.GetComponentsInChildren<UIWidget>(true);
-		setDefaultDepthWidgets(widgetsBoxToSeeLegend);
-		widgetsOverCover(widgetsBoxToSeeLegend);
-		AnchorInformation aux = new AnchorInformation(transformCombatScreen, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -127, 127, 80, 220);
-		createPrefabsTutorialTextAnchor(aux, Singleton<LocaleManager>.Instance.getString("tutorial_31"), false);
-		AnchorInformation aux2 = new AnchorInformation(transformAnchorTargetHandBoxToSeeLegend, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.HorizontalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, AnchorInformation.VerticalTargetEnum.CENTER, -43, 143, 66, 135);
-		setAnchor(spriteHand, aux2);
-
-		gameObject.SetActive(true);
+		showWidgetStep(widgetsBoxToSeeLegend, "tutorial_31", 80, 220, transformAnchorTargetHandBoxToSeeLegend, -43, 143, 66, 135);
 	}
 	/// <summary>
 	/// Like clickedRunemalImageToSeeRunemalInformation, it only tears down and leaves stateTutorial
